The friendship contract ties its URLs to the C# names of its parameters. Renaming `profileId`, `token` or `friendRequestId`, or either paging parameter of the friends listing, compiles cleanly but leaves the route with a placeholder nothing fills, so the call fails only at run time. The two paged friend-request calls already protect their paging values from this; nothing else in a URL is protected. Make every value that goes into a friendship URL independent of its parameter's C# name. Requests must stay exactly as they are today, existing callers must compile untouched, and the comments should describe the new rule.

Refit decides where an argument goes by comparing names. If a parameter carries `AliasAs`, that alias is the name; otherwise it is the C# parameter name. In this contract every path value relies on the second case: `{token}`, `{profileId}`, `{friendRequestId}` and `{friendIdToDelete}` are filled only because the parameters happen to be spelled the same way. The opening comment admits as much, warning that renaming a parameter without its placeholder breaks the binding.

A warning is a weak guard here, because the route is a string literal and the compiler has no view into it. An automatic rename changes the signature and leaves the template alone. Suppose `profileId` becomes `ownerId` in `DeleteFriendForProfileAsync`. Today the template still asks for `{profileId}`, no parameter answers to that name, and Refit most likely rejects the method when it prepares it. The build is green and the failure appears at run time.

The remedy is already in use in the same contract. `GetFriendRequestsSentToProfileAsync` and `GetFriendRequestsSentByProfileAsync` mark their paging parameters with `AliasAs("page")` and `AliasAs("results-per-page")`, so those can be renamed safely, while the `profileId` beside them cannot. I extend that to every URL-bound parameter, giving each path value an alias equal to its placeholder. With that in place, the `ownerId` rename above still binds, because the alias keeps saying `profileId`.

The friends listing needs slightly more thought. It writes `page={pageNumber}&results-per-page={resultsPerPage}` inside the template, so its paging is exposed to the same rename problem. I could alias the two parameters to `pageNumber` and `resultsPerPage` and keep the template, but that would leave two spellings of the same paging keys in one contract. I prefer the form the sibling calls use: the template ends at `/friends`, and the paging values become query parameters under their wire names.

The request has to come out identical. For `profileId` 7, `pageNumber` 2 and `resultsPerPage` 20, the present template expands to `/social/profiles/7/friends?page=2&results-per-page=20`. Under the new form, 7 fills the path, and the two values with no placeholder are appended as a query in parameter order, `page` first, giving the same string. Both are plain integers, so neither null handling nor escaping can make a difference. For the same three inputs the SentTo listing keeps requesting `/social/profiles/7/friend-requests?type=SentTo&page=2&results-per-page=20`, since only its path value gains an alias, and that alias equals the name it already has.

I keep every method name, parameter name, type and order. The provider that wraps this contract passes its arguments by position, and there is also a class that implements the interface and looks up its request functions in a dictionary keyed by method name. Attributes on interface parameters do not have to be repeated by an implementer, so that class still compiles. The dictionary also rules out adding renamed overloads alongside the current methods, as two methods with one name would collide on the key.

Another option would be to build the routes from `nameof`, so that a rename carries through. Naming a method's own parameter from an attribute on that method needs a recent language version, and it would still let a C# spelling decide the placeholder. An explicit alias says directly what is on the wire. What remains to keep in step is the alias and its placeholder, and those are two strings sitting next to each other in one declaration.

Two comments would become false and have to follow. The opening one should say that the aliases carry the binding and that an alias and its placeholder change together. The one on the friends listing says the paging values sit inside the template; it should give the resulting URL instead, and keep the useful remark that the response is a bare list with no pagination wrapper. Two of the declarations get long with a third attribute, so I put their parameters on separate lines, and do the same for the friends listing and the delete call.

A test should run the contract against a stub message handler and compare the request path and query for each call, with distinct values for each argument so that a swap shows up. The friends listing matters most, being the only one whose template changes. A second check could reflect over the interface and require an `AliasAs` on every parameter that is not a `Body`, which would catch a new method written the old way.

@@ -1,9 +1,10 @@
 /*
  * Declares the Refit contract for friendship calls, from which Refit generates the HTTP client:
  * sending, looking up, paging, accepting and rejecting friend requests, and listing or deleting
- * friends. Refit binds arguments to route placeholders by parameter name, so renaming a parameter
- * without renaming its placeholder breaks the binding. Every method here carries
- * CustomerTokenHeader.
+ * friends. Every argument that goes into a URL carries AliasAs with the name it has in the request:
+ * the route placeholder for a path value, the query key for a paging value. The C# parameter names
+ * play no part in the binding, but an alias and its placeholder have to change together. Every
+ * method here carries CustomerTokenHeader.
  */
 using Cylera.Social.Model;
 using CyleRa.Mobile.Services.MessageHandler.Refit;
@@ -26,7 +27,7 @@
 
         [Get("/social/friend-requests/by/token/{token}")]
         [CustomerTokenHeader]
-        Task<FriendRequest> GetFriendRequestByTokenAsync(string token);
+        Task<FriendRequest> GetFriendRequestByTokenAsync([AliasAs("token")] string token);
 
 		/// <summary>
 		/// Returns a single FriendRequest, unlike the two paged SentTo and SentBy calls that
@@ -34,7 +35,7 @@
 		/// </summary>
 		[Get("/social/profiles/{profileId}/friend-request")]
         [CustomerTokenHeader]
-        Task<FriendRequest> GetFriendRequestSentToOrFromProfileAsync(long profileId);
+        Task<FriendRequest> GetFriendRequestSentToOrFromProfileAsync([AliasAs("profileId")] long profileId);
 
 		/// <summary>
 		/// The type filter is fixed in the template and Refit appends the aliased paging values
@@ -43,11 +44,17 @@
 		/// </summary>
 		[Get("/social/profiles/{profileId}/friend-requests?type=SentTo")]
         [CustomerTokenHeader]
-        Task<PaginationWrapper<FriendRequest>> GetFriendRequestsSentToProfileAsync(long profileId, [AliasAs("page")] int pageNumber, [AliasAs("results-per-page")] int resultsPerPage);
+        Task<PaginationWrapper<FriendRequest>> GetFriendRequestsSentToProfileAsync(
+            [AliasAs("profileId")] long profileId,
+            [AliasAs("page")] int pageNumber,
+            [AliasAs("results-per-page")] int resultsPerPage);
 
         [Get("/social/profiles/{profileId}/friend-requests?type=SentBy")]
         [CustomerTokenHeader]
-        Task<PaginationWrapper<FriendRequest>> GetFriendRequestsSentByProfileAsync(long profileId, [AliasAs("page")] int pageNumber, [AliasAs("results-per-page")] int resultsPerPage);
+        Task<PaginationWrapper<FriendRequest>> GetFriendRequestsSentByProfileAsync(
+            [AliasAs("profileId")] long profileId,
+            [AliasAs("page")] int pageNumber,
+            [AliasAs("results-per-page")] int resultsPerPage);
 
         /// <summary>
         /// Accept and reject send no body, and the path id alone selects the request; success means
@@ -55,23 +62,29 @@
         /// </summary>
         [Post("/social/friend-requests/{friendRequestId}/accept")]
         [CustomerTokenHeader]
-        Task ApproveFriendRequestAsync(long friendRequestId);
+        Task ApproveFriendRequestAsync([AliasAs("friendRequestId")] long friendRequestId);
 
         [Post("/social/friend-requests/{friendRequestId}/reject")]
         [CustomerTokenHeader]
-        Task RejectFriendRequestAsync(long friendRequestId);
+        Task RejectFriendRequestAsync([AliasAs("friendRequestId")] long friendRequestId);
 
         /// <summary>
-        /// Here the paging values sit inside the template itself, so they bind by the names
-        /// pageNumber and resultsPerPage, and the response is a bare list with no pagination
-        /// wrapper.
+        /// Paging binds through aliases as in the SentTo and SentBy calls, so profileId 7,
+        /// pageNumber 2 and resultsPerPage 20 request
+        /// /social/profiles/7/friends?page=2&amp;results-per-page=20. The response is a bare list
+        /// with no pagination wrapper.
         /// </summary>
         [CustomerTokenHeader]
-        [Get("/social/profiles/{profileId}/friends?page={pageNumber}&results-per-page={resultsPerPage}")]
-        Task<IList<ProfileDetails>> GetFriendsForProfileAsync(long profileId, int pageNumber, int resultsPerPage);
+        [Get("/social/profiles/{profileId}/friends")]
+        Task<IList<ProfileDetails>> GetFriendsForProfileAsync(
+            [AliasAs("profileId")] long profileId,
+            [AliasAs("page")] int pageNumber,
+            [AliasAs("results-per-page")] int resultsPerPage);
 
         [CustomerTokenHeader]
         [Delete("/social/profiles/{profileId}/friends/{friendIdToDelete}")]
-        Task DeleteFriendForProfileAsync(long profileId, long friendIdToDelete);
+        Task DeleteFriendForProfileAsync(
+            [AliasAs("profileId")] long profileId,
+            [AliasAs("friendIdToDelete")] long friendIdToDelete);
     }
 }
